Opening a module from the navigation tree or a button leaves no trace today. None of the module constructors that take host objects or business arguments record anything. When a module comes up empty or misbehaves, nobody can tell afterwards which form type was created or what it was given. Examples are the bill and module ids, the search key, the check-order flag, or whether the console or global context was missing. Every module constructed with arguments should write one diagnostic line as it is created. That line should name the concrete form type and the arguments it received. Nothing else about opening modules should change.

This file declares the module forms that the navigation tree and the buttons create. Most are bare classes with no constructor of their own. A good number have explicit constructors, though. The AreaWorkBase forms take a MainConsole and pass it to base(mainConsole). The FormDialogDorvitec dialogs take a GlobalDorvitec. A few take business values: OrdersForm takes billID and moduleID, FormFind takes itemKey and a parent form, and PosForm and FormDepositList take an isCheckOrder flag. FindOption takes shopID and userID, and FormVipPicture takes a VipPictureType. Every one of these constructors has an empty body or only the base call. Opening a module therefore records nothing, even though these constructors are the exact point where the rest of the program hands over its arguments.

That gap is the weakness. If a module opens with the wrong bill, or a dialog is built with a null global context, the real failure shows up later inside the form. By then nothing links it back to how the form was created. The constructor is the one place that sees both the concrete type and the raw arguments, so it is the natural place for diagnostics.

I write the output with System.Diagnostics.Trace. It is in the standard library and costs only the message formatting when no listener is attached. It can be routed to a file through the application configuration without touching code. Each line uses the two-argument Trace.WriteLine(message, category) with the category "Modules", so the lines can be filtered as a group. The file has no logging facility of its own, and I do not want to invent calls into Dorvitec.Generic or Dorvitec.Windows that I cannot confirm. The only new dependency is a using System.Diagnostics at the top. Trace calls are compiled only when the TRACE symbol is defined, which is the default for ordinary project configurations. That is acceptable for diagnostics.

For the type name I use GetType().FullName, not a hard-coded class name. This matters because the constructor body runs for derived classes as well. Elsewhere the program checks whether an object's type full name contains "Enhancement.OrdersForm", so there is probably a derived OrdersForm in another namespace. Its base constructor body reports the derived type's full name, which is the name anyone reading the trace actually needs. A literal "OrdersForm" would hide that.

Reference arguments need care. MainConsole, GlobalDorvitec, the SposMainForm passed to PosForm and PosQuickSpeakFor, and FormFind's parentForm may all be null. The diagnostic must never throw where the constructor did not throw before. For the host objects I log only whether they were passed ("已传入") or are null ("为空"), not their contents. Their ToString is probably just the type name and tells nothing useful. For parentForm I log parentForm.GetType().FullName when it is present, because knowing which screen launched the search is useful. I check it for null before dereferencing it.

Plain values go straight into string.Format: billID, moduleID, itemKey, shopID, userID, isCheckOrder and pictureType. string.Format renders a null string as empty, so a null billID shows as "billID=" and does not throw. That also makes a missing id visible in the output. pictureType is probably an enum and formats as its member name. If it is a reference type after all, a null still formats safely.

The password dialogs, FormVipModifyPassword and FormForgetPassword, receive only a GlobalDorvitec. So the only thing logged for them is whether the context is present. No credential passes through these constructors, so none can leak into the trace.

I keep the message text in Chinese, matching the comments in this file. The wording is "创建模块 {0}" followed by the arguments, separated by full-width commas, so the line reads naturally next to the existing comments. Every constructor writes exactly one line, so the trace holds one entry per module instance.

I considered putting the diagnostics in the base classes, AreaWorkBase and FormDialogDorvitec. That would cover more forms with less code. But those classes live outside this file, and they never see the module-specific arguments, which are the interesting part. I also considered adding parameterless constructors to the bare classes so that they log too. There are dozens of them, nobody passes them anything, and the argument-free case is already well covered by whatever shows the form. I keep the change to the constructors that receive arguments.

I also leave SaveXml and the UpdateNotDealBillCount event alone. The task is about recording how modules are created, and raising or wrapping the event would change behaviour that other code depends on.

The order of effects in the AreaWorkBase constructors stays as it is. The base(mainConsole) call still runs first, and the trace line runs afterwards in the body. Whatever the base constructor does with the console happens exactly as today. No signature changes, so every existing caller compiles unchanged. Code that constructs ShopReturnBySupplyForm through typeof keeps working too, since that class is untouched. Callers that inspect ObjectType.FullName see the same types as before.

Here are two examples. Take new OrdersForm("B001", "M01"). Today it writes nothing. After the change, with the default listener, the output window shows "Modules: 创建模块 Torvoza.Eip.OrdersForm，billID=B001，moduleID=M01". If the derived enhancement type is created instead, the line carries that type's full name. Now take new FormFind("6901", null, null). Today it writes nothing. After the change it writes "Modules: 创建模块 Torvoza.Pos.FormFind，itemKey=6901，globalDorvitec 为空，parentForm=为空" and does not throw on either null argument.

A test should attach a listener that captures output to Trace.Listeners, construct a few forms, and assert on the captured lines. It should check that a null MainConsole, a null GlobalDorvitec and a null parentForm each produce the "为空" wording without an exception. It should check that the reported name is the runtime type, not the declaring class, when a subclass is constructed. It should check that exactly one line is written per construction.

The change touches the import at the top and then each group of constructors in file order. The group in Torvoza.Eip holds OrdersForm and the two sales-plan forms. The group in Torvoza.Pos holds the backstore forms, FormFind and PosForm. Next come the single form in Torvoza.Fgs, then the PosOne dialogs together with PosQuickSpeakFor and the PosTwo forms. The last group holds the Dorvitec.Vip forms and the fingerprint dialog that follows them. Every constructor turns from an empty one-line body into a body with one trace call, in the file's four-space style with braces on their own lines.

@@ -1,6 +1,7 @@
 // 大程序的模块窗体：它们的内容不在本代码中，这里只有导航树和按钮所用的构造函数。
 // 以作业区（MainConsole）打开的模块直接继承 AreaWorkBase，其余继承 XtraForm。
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dorvitec.Generic;
 using Dorvitec.Windows;
@@ -33,17 +34,26 @@
 
     public class OrdersForm : Torvoza.Controls.Form
     {
-        public OrdersForm(string billID, string moduleID) { }
+        public OrdersForm(string billID, string moduleID)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，billID={1}，moduleID={2}", GetType().FullName, billID, moduleID), "Modules");
+        }
     }
 
     public class FormSalesPlan : AreaWorkBase
     {
-        public FormSalesPlan(MainConsole mainConsole) : base(mainConsole) { }
+        public FormSalesPlan(MainConsole mainConsole) : base(mainConsole)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，mainConsole {1}", GetType().FullName, mainConsole == null ? "为空" : "已传入"), "Modules");
+        }
     }
 
     public class FormSalesPlanTemplet : AreaWorkBase
     {
-        public FormSalesPlanTemplet(MainConsole mainConsole) : base(mainConsole) { }
+        public FormSalesPlanTemplet(MainConsole mainConsole) : base(mainConsole)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，mainConsole {1}", GetType().FullName, mainConsole == null ? "为空" : "已传入"), "Modules");
+        }
     }
 }
 
@@ -55,22 +65,34 @@
 
     public class FormScBackstore : AreaWorkBase
     {
-        public FormScBackstore(MainConsole mainConsole) : base(mainConsole) { }
+        public FormScBackstore(MainConsole mainConsole) : base(mainConsole)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，mainConsole {1}", GetType().FullName, mainConsole == null ? "为空" : "已传入"), "Modules");
+        }
     }
 
     public class FormScBackstoreApply : AreaWorkBase
     {
-        public FormScBackstoreApply(MainConsole mainConsole) : base(mainConsole) { }
+        public FormScBackstoreApply(MainConsole mainConsole) : base(mainConsole)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，mainConsole {1}", GetType().FullName, mainConsole == null ? "为空" : "已传入"), "Modules");
+        }
     }
 
     public class FormFind : Torvoza.Controls.Form
     {
-        public FormFind(string itemKey, GlobalDorvitec globalDorvitec, Form parentForm) { }
+        public FormFind(string itemKey, GlobalDorvitec globalDorvitec, Form parentForm)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，itemKey={1}，globalDorvitec {2}，parentForm={3}", GetType().FullName, itemKey, globalDorvitec == null ? "为空" : "已传入", parentForm == null ? "为空" : parentForm.GetType().FullName), "Modules");
+        }
     }
 
     public class PosForm : Torvoza.Controls.Form
     {
-        public PosForm(Dorvitec.Main.SposMainForm mainForm, bool isCheckOrder) { }
+        public PosForm(Dorvitec.Main.SposMainForm mainForm, bool isCheckOrder)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，mainForm {1}，isCheckOrder={2}", GetType().FullName, mainForm == null ? "为空" : "已传入", isCheckOrder), "Modules");
+        }
 
         /// <summary>
         /// 本地未上传的核销单数量改变时触发
@@ -98,7 +120,10 @@
 {
     public class FormUnPostApply : AreaWorkBase
     {
-        public FormUnPostApply(MainConsole mainConsole) : base(mainConsole) { }
+        public FormUnPostApply(MainConsole mainConsole) : base(mainConsole)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，mainConsole {1}", GetType().FullName, mainConsole == null ? "为空" : "已传入"), "Modules");
+        }
     }
 }
 
@@ -111,32 +136,50 @@
 {
     public class FormCustomerRecalculation : AreaWorkBase
     {
-        public FormCustomerRecalculation(MainConsole mainConsole) : base(mainConsole) { }
+        public FormCustomerRecalculation(MainConsole mainConsole) : base(mainConsole)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，mainConsole {1}", GetType().FullName, mainConsole == null ? "为空" : "已传入"), "Modules");
+        }
     }
 
     public class FormDepositList : FormDialogDorvitec
     {
-        public FormDepositList(GlobalDorvitec globalDorvitec, bool isCheckOrder) { }
+        public FormDepositList(GlobalDorvitec globalDorvitec, bool isCheckOrder)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，globalDorvitec {1}，isCheckOrder={2}", GetType().FullName, globalDorvitec == null ? "为空" : "已传入", isCheckOrder), "Modules");
+        }
     }
 
     public class FindOption : FormDialogDorvitec
     {
-        public FindOption(string shopID, string userID, GlobalDorvitec globalDorvitec) { }
+        public FindOption(string shopID, string userID, GlobalDorvitec globalDorvitec)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，shopID={1}，userID={2}，globalDorvitec {3}", GetType().FullName, shopID, userID, globalDorvitec == null ? "为空" : "已传入"), "Modules");
+        }
     }
 
     public class FormRetailOrder : FormDialogDorvitec
     {
-        public FormRetailOrder(GlobalDorvitec globalDorvitec) { }
+        public FormRetailOrder(GlobalDorvitec globalDorvitec)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，globalDorvitec {1}", GetType().FullName, globalDorvitec == null ? "为空" : "已传入"), "Modules");
+        }
     }
 
     public class PosCheckWork : FormDialogDorvitec
     {
-        public PosCheckWork(GlobalDorvitec globalDorvitec) { }
+        public PosCheckWork(GlobalDorvitec globalDorvitec)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，globalDorvitec {1}", GetType().FullName, globalDorvitec == null ? "为空" : "已传入"), "Modules");
+        }
     }
 
     public class FormMessageSend : FormDialogDorvitec
     {
-        public FormMessageSend(GlobalDorvitec globalDorvitec) { }
+        public FormMessageSend(GlobalDorvitec globalDorvitec)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，globalDorvitec {1}", GetType().FullName, globalDorvitec == null ? "为空" : "已传入"), "Modules");
+        }
     }
 }
 
@@ -144,7 +187,10 @@
 {
     public class PosQuickSpeakFor : AreaWorkBase
     {
-        public PosQuickSpeakFor(MainConsole mainConsole, Dorvitec.Main.SposMainForm mainForm) : base(mainConsole) { }
+        public PosQuickSpeakFor(MainConsole mainConsole, Dorvitec.Main.SposMainForm mainForm) : base(mainConsole)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，mainConsole {1}，mainForm {2}", GetType().FullName, mainConsole == null ? "为空" : "已传入", mainForm == null ? "为空" : "已传入"), "Modules");
+        }
     }
 }
 
@@ -152,22 +198,34 @@
 {
     public class FormEmulant : AreaWorkBase
     {
-        public FormEmulant(MainConsole mainConsole) : base(mainConsole) { }
+        public FormEmulant(MainConsole mainConsole) : base(mainConsole)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，mainConsole {1}", GetType().FullName, mainConsole == null ? "为空" : "已传入"), "Modules");
+        }
     }
 
     public class FormMarketPlaceExplain : AreaWorkBase
     {
-        public FormMarketPlaceExplain(MainConsole mainConsole) : base(mainConsole) { }
+        public FormMarketPlaceExplain(MainConsole mainConsole) : base(mainConsole)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，mainConsole {1}", GetType().FullName, mainConsole == null ? "为空" : "已传入"), "Modules");
+        }
     }
 
     public class FormMarketPlaceOrder : AreaWorkBase
     {
-        public FormMarketPlaceOrder(MainConsole mainConsole) : base(mainConsole) { }
+        public FormMarketPlaceOrder(MainConsole mainConsole) : base(mainConsole)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，mainConsole {1}", GetType().FullName, mainConsole == null ? "为空" : "已传入"), "Modules");
+        }
     }
 
     public class FormMarketActivity : AreaWorkBase
     {
-        public FormMarketActivity(MainConsole mainConsole) : base(mainConsole) { }
+        public FormMarketActivity(MainConsole mainConsole) : base(mainConsole)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，mainConsole {1}", GetType().FullName, mainConsole == null ? "为空" : "已传入"), "Modules");
+        }
     }
 }
 
@@ -175,24 +233,36 @@
 {
     public class FormRecallbar : AreaWorkBase
     {
-        public FormRecallbar(MainConsole mainConsole) : base(mainConsole) { }
+        public FormRecallbar(MainConsole mainConsole) : base(mainConsole)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，mainConsole {1}", GetType().FullName, mainConsole == null ? "为空" : "已传入"), "Modules");
+        }
     }
 
     public class FormVipModifyPassword : FormDialogDorvitec
     {
-        public FormVipModifyPassword(GlobalDorvitec globalDorvitec) { }
+        public FormVipModifyPassword(GlobalDorvitec globalDorvitec)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，globalDorvitec {1}", GetType().FullName, globalDorvitec == null ? "为空" : "已传入"), "Modules");
+        }
     }
 
     public class FormForgetPassword : FormDialogDorvitec
     {
-        public FormForgetPassword(GlobalDorvitec globalDorvitec) { }
+        public FormForgetPassword(GlobalDorvitec globalDorvitec)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，globalDorvitec {1}", GetType().FullName, globalDorvitec == null ? "为空" : "已传入"), "Modules");
+        }
     }
 
     public class FormVIPAddIntegral : FormDialogDorvitec { }
 
     public class FormVipPicture : FormDialogDorvitec
     {
-        public FormVipPicture(GlobalDorvitec globalDorvitec, VipPictureType pictureType) { }
+        public FormVipPicture(GlobalDorvitec globalDorvitec, VipPictureType pictureType)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，globalDorvitec {1}，pictureType={2}", GetType().FullName, globalDorvitec == null ? "为空" : "已传入", pictureType), "Modules");
+        }
     }
 }
 
@@ -200,6 +270,9 @@
 {
     public class FormBusManFingerprint : FormDialogDorvitec
     {
-        public FormBusManFingerprint(GlobalDorvitec globalDorvitec) { }
-    }
-}
+        public FormBusManFingerprint(GlobalDorvitec globalDorvitec)
+        {
+            Trace.WriteLine(string.Format("创建模块 {0}，globalDorvitec {1}", GetType().FullName, globalDorvitec == null ? "为空" : "已传入"), "Modules");
+        }
+    }
+}
